When a user first touches the whiteboard, RegionalTrackingUndo links them to the first tracked person within reach, even if someone else within reach stands closer to the touch. People the tracker has already reported as lost can still be picked. The link then sticks, so the undo region follows the wrong person or never moves. A touch should be linked to the tracked person standing closest to the touched spot, taking distance from the board into account, and never to someone reported as lost. Who counts as within reach should stay the same.

The undo region of a user can only be as good as the link between that user and a tracking ID. The link is made once, in OnPreviewTouchDown, when a touch arrives from a user who is not yet in _deviceMapping. The present code takes a snapshot of the last known positions, walks through them and stops at the first one that passes a reach test: less than 200 pixels sideways and DistanceZ below 700. Nothing in that loop compares one candidate with another.

With one person at the board that is enough. With two people working side by side it is not, because 200 pixels to either side is a wide window. At about 1.465 mm per pixel it covers nearly 30 cm each way, so two neighbours easily both qualify. The winner is then whoever the dictionary happens to yield first, which has nothing to do with who touched.

A concrete case: a touch lands at screen X 1536. ID 1 has AbsoluteX 0.55 and DistanceZ 650, ID 2 has AbsoluteX 0.5 and DistanceZ 400. The first maps to pixel 1689.6, which is 153.6 away, and the second maps to 1536 exactly. Both pass the test. If ID 1 comes first in the enumeration, the present loop adds the user under ID 1 and breaks, although ID 2 is standing right in front of the touched spot.

The second weakness sits in the branch for KinectLostUserData. It hides the region and removes the mapping, but only when the ID is mapped, and it leaves the last position where it is. That position stays a valid candidate for every later touch. A person who left the board can therefore still win against someone who is really there.

That error does not heal itself. The touch handler skips users who already appear among the mapped values, so once a user is tied to a dead ID, further touches change nothing. No new packets are likely to arrive under that ID, so the region probably stays where it was until the mappings are reset. This is worse than a missing link, which the next touch could still make.

For the choice itself I want the real distance between the person and the touched spot, not only the sideways offset. The touch lies on the board and DistanceZ is treated as millimetres in front of it, so after converting the pixel offset to millimetres the two form a right triangle. In the example, ID 1 is 153.6 pixels or 225 mm to the side and 650 mm back, about 688 mm in total, while ID 2 is at 400 mm. ID 2 wins regardless of the order of enumeration.

Sideways offset alone is tempting because it is simpler, but it ranks badly when someone stands behind the person at the board. Take one person directly in line with the touch at DistanceZ 690 and another 100 pixels to the side at 300. By offset, the one further back wins with zero. By distance the second wins, with about 334 mm against 690, and someone 30 cm from the board is much more likely to have touched it than someone nearly 70 cm away.

The conversion factor already exists as a local value in the field of view calculation. I lift it to a private constant, MM_PER_PIXEL, and use it in both places, so the width of the region and the ranking of people cannot drift apart. I keep the same order of operations in the expression so the field of view arithmetic yields the same numbers as before. The reach limits of 200 and 700 become named constants with unchanged values.

The reach test itself stays strict on both sides, and the check that treats a zero AbsoluteX or AbsoluteZ as no valid position stays too. IDs that already belong to a user are still skipped. So whenever exactly one person qualifies the result is the same as today, and when nobody qualifies the user still stays unmapped. If two candidates are at exactly the same distance, the one met first is kept, which is as good as any other rule.

Ranking does not make the cleanup unnecessary. Suppose ID 3 was last seen at AbsoluteX 0.5 and DistanceZ 500 and has since been reported lost, while ID 4 stands at 0.52 and 500. For a touch at 1536, ID 3 scores 500 mm and ID 4 about 508, so the departed person would still win. The position has to go when the loss is reported, and it has to go for unmapped IDs as well, which means outside the existing ContainsKey check.

I considered an age limit on positions instead, and I decide against it. People close to the board may well be hard for the tracker to see, and a last position that is a few seconds old can be the best information there is for a touch. The message about a lost user is an explicit signal and needs no guessed timeout. I also leave existing links alone on later touches: a mapped user reaching far to one side could otherwise be handed over to a neighbour.

The two events can arrive on different threads, since the receiver branch has to go through the dispatcher to reach the window. Today the touch handler releases the lock after copying the positions and adds the mapping later. If the loss is handled in between, the receiver finds nothing to remove and the touch then maps a dead ID. I therefore do the search and the Add under one lock on _lastPositionData, and the receiver drops the position before it looks at the mapping. Either the touch no longer finds the person, or the receiver sees the mapping and removes it.

This cannot deadlock through the dispatcher as long as the receiver does not hold that lock while it calls into it. The lock in the lost branch covers only the removal and ends before the hide call. On the other side, I compute the screen position of the touch before taking the lock, so the interface thread holds it only for a short walk over a few entries. The search runs directly on the dictionary values, and the copy into an array is no longer needed.

HistoryRegionManager creates this technique by passing itself to the constructor, and that stays as it is. The comment in the test data generator that points to the zero check in OnPreviewTouchDown has to name the new home of that check. A test should pin down the two-person example with the IDs arriving in both orders, the person further back losing to the one at the board, a lost unmapped ID never being linked, and the reach limits at exactly 200 pixels and exactly 700, which must both still be rejected.

@@ -35,11 +35,23 @@
         public const double Y_OFFSET = 5;
         public const double PIXEL_THRESHOLD = 15;
 
+        /// <summary>
+        /// Width of one whiteboard pixel in millimetres, about 1.465.
+        /// </summary>
+        private const double MM_PER_PIXEL = 1 / WHITEBOARD_WIDTH_PIXELS * WHITEBOARD_WIDTH_METERS * 1000;
+        /// <summary>
+        /// A tracked person is within reach of a touch if the horizontal offset in screen pixels
+        /// and the distance to the whiteboard in millimetres are both below these limits.
+        /// </summary>
+        private const double TOUCH_REACH_PIXELS = 200;
+        private const double TOUCH_REACH_MM = 700;
+
         private System.Random _random;
         private TCPClient _receiver;
         /// <summary>
-        /// Latest packet per tracking ID, overwritten on each update. _deviceMapping links tracking
-        /// IDs to users, with at most one ID per user.
+        /// Latest packet per tracking ID, overwritten on each update and dropped when the tracking
+        /// system reports the person as lost. _deviceMapping links tracking IDs to users, with at
+        /// most one ID per user.
         /// </summary>
         private Dictionary<int, KinectPositionData> _lastPositionData;
         private Dictionary<int, InteractingUser> _deviceMapping;
@@ -151,6 +163,13 @@
             else if (args.Data as KinectLostUserData != null)
             {
                 var data = (KinectLostUserData)args.Data;
+                // Forget the position of mapped and unmapped IDs alike, so that no later touch is
+                // matched to a person who is gone. This has to happen before the mapping is
+                // checked, see OnPreviewTouchDown.
+                lock (_lastPositionData)
+                {
+                    _lastPositionData.Remove(data.ID);
+                }
                 // Invoke blocks until the lambda has run, so the entry it reads is still present.
                 // It is removed only after that.
                 if (_deviceMapping.ContainsKey(data.ID))
@@ -209,11 +228,10 @@
                     var device = _deviceMapping[data.ID];
 
                     // convert z-Position and angle into horizontal area in pixels
-                    double p_inmm = 1 / WHITEBOARD_WIDTH_PIXELS * WHITEBOARD_WIDTH_METERS * 1000;
                     // DistanceZ is treated as millimetres: the half-width is DistanceZ * tan(45°)
                     // / 1.465. At 500 that is about 341 pixels. At 2000 it is about 1365 minus
                     // ln(2) * 600 ≈ 416, so about 949.
-                    double leftInPixel = data.DistanceZ * Math.Tan(FOV * (Math.PI / 180)) / p_inmm;
+                    double leftInPixel = data.DistanceZ * Math.Tan(FOV * (Math.PI / 180)) / MM_PER_PIXEL;
                     if (data.DistanceZ > 1000) // take fov correction into account
                         leftInPixel -= Math.Log(data.DistanceZ / 1000) * 600; // log is just a fit for the field of view curve
 
@@ -276,31 +294,54 @@
             // tracking ID are not mapped again.
             if (!_deviceMapping.Values.Contains(device.User))
             {
-                KinectPositionData[] positions;
+                // Touch point in screen pixels, the same scale as AbsoluteX times the pixel width.
+                double interactionX = (double)Application.Current.MainWindow.PointToScreen(e.GetTouchPoint(Application.Current.MainWindow).Position).X;
+                // Search and mapping share one lock: a person reported as lost meanwhile is either
+                // not found any more, or the mapping is seen and removed by OnDataReceived.
                 lock (_lastPositionData)
                 {
-                    positions = _lastPositionData.Values.ToArray();
-                }
-                foreach (var data in positions)
-                {
-                    // A zero AbsoluteX or AbsoluteZ is taken as no valid position.
-                    if (!_deviceMapping.ContainsKey(data.ID) && data.AbsoluteX != 0 && data.AbsoluteZ != 0)
-                    {
-                        // Touch point in screen pixels, the same scale as AbsoluteX times the
-                        // pixel width.
-                        double interactionX = (double)Application.Current.MainWindow.PointToScreen(e.GetTouchPoint(Application.Current.MainWindow).Position).X;
-                        // compare touch point x with derived x coordinates from kinect data
-                        // and require the user to be near the interaction point in tracking volume
-                        if (Math.Abs(data.AbsoluteX * WHITEBOARD_WIDTH_PIXELS - interactionX) < 200 && data.DistanceZ < 700)
-                        {
-                            // The first matching ID wins. For example, AbsoluteX 0.5 matches
-                            // touches strictly between 1336 and 1736 when DistanceZ is under 700.
-                            _deviceMapping.Add(data.ID, device.User);
-                            break;
-                        }
-                    }
-                }
-            }
+                    int? trackingId = FindClosestTrackingId(interactionX);
+                    if (trackingId.HasValue)
+                    {
+                        _deviceMapping.Add(trackingId.Value, device.User);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the unmapped tracked person standing closest to a touch on the whiteboard.
+        /// The caller has to hold the lock on _lastPositionData.
+        /// </summary>
+        /// <param name="interactionX">x-coordinate of the touch in screen pixels</param>
+        /// <returns>tracking ID, or null if nobody is within reach</returns>
+        private int? FindClosestTrackingId(double interactionX)
+        {
+            int? closestId = null;
+            double closestDistance = double.MaxValue;
+            foreach (var data in _lastPositionData.Values)
+            {
+                // A zero AbsoluteX or AbsoluteZ is taken as no valid position.
+                if (_deviceMapping.ContainsKey(data.ID) || data.AbsoluteX == 0 || data.AbsoluteZ == 0)
+                    continue;
+
+                // compare touch point x with derived x coordinates from kinect data
+                // and require the user to be near the interaction point in tracking volume
+                double offsetInPixel = Math.Abs(data.AbsoluteX * WHITEBOARD_WIDTH_PIXELS - interactionX);
+                if (offsetInPixel < TOUCH_REACH_PIXELS && data.DistanceZ < TOUCH_REACH_MM)
+                {
+                    // Distance in millimetres between the person and the touched spot, seen from
+                    // above. 100 pixels aside at DistanceZ 300 gives about 334.
+                    double offsetInMm = offsetInPixel * MM_PER_PIXEL;
+                    double distance = Math.Sqrt(offsetInMm * offsetInMm + data.DistanceZ * data.DistanceZ);
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        closestId = data.ID;
+                    }
+                }
+            }
+            return closestId;
         }
 
         /// <summary>
@@ -334,7 +375,7 @@
         private void GenerateData()
         {
             // Loops until the thread is interrupted while sleeping. IDs are only 1 or 2, and
-            // AbsoluteZ is fixed at 0.5 so the nonzero check in OnPreviewTouchDown passes.
+            // AbsoluteZ is fixed at 0.5 so the nonzero check in FindClosestTrackingId passes.
             var random = new Random();
             while (true)
             {
